When a cell of the requested language is empty in the game's localization tables, the word read for it is always the English one. For a language that has a close relative in the same table, such as a regional variant, this puts English words in the middle of otherwise readable text.

Let callers optionally name a second language to be tried before English. If that language has no column or its cell is empty too, English is still used. Tables without the main language stay skipped, and callers that name only one language get exactly what they get today.

The reader takes one language and looks for its column in the header. When it stores a row it trims the cell from that column and, if nothing is left, writes the English word instead. There is no step between the two, so a half-translated column always yields a mix of that language and English, even when the same row holds a good word in a neighbouring language.

The cause is simply that only three cells of a row are ever collected: the key, the English word and the wanted language. By the time the row is stored, text from any other column is already gone. A caller cannot repair this afterwards either, because the dictionary holds plain strings and an English word that stands in for an empty cell looks the same as any other word.

A caller could ask for both languages separately and merge the two dictionaries, but that merge runs into the same problem. Where the first result says "Stone", nothing tells whether the table really has that word for the language or whether the cell was empty. Comparing with a third, English dictionary would guess wrong wherever a translation is legitimately identical to English. The decision belongs where the row is stored, since that is the one place where all the cells are still known.

So I give both methods an optional last argument, a backup language that defaults to null. The call GameWords.In(Language) in the shelves code keeps compiling and keeps its result, because without a backup the new step never finds a word. I prefer one backup to a list of them: one related language covers the need, and a list would require a buffer per language and a rule for its order, which nothing here asks for yet.

The header search now has to run twice, once for each language, so I move the loop into a small helper that returns the index of the first matching name or -1. It compares the same unquoted names in the same order, so the main language resolves to the same column as before. The check that rejects a table when that index is negative remains directly after it.

The backup index is -1 when no backup is given or the table has no such column. The field counter starts at zero, so no symbol is ever appended to the spare buffer in that case and it stays empty. That spares me a separate flag. I also treat an empty backup name as not given, because an unnamed header cell compares equal to an empty string and would otherwise be picked up as if it were a language.

Take the header Key,English,Portuguese,Brazilian and the row stone,Stone,Pedra, with its last cell empty. Asking for Brazilian today gives "Stone" for the key stone, because the trimmed cell has length zero. With Portuguese as the backup, the spare buffer holds "Pedra" and that is stored. With no backup the result is still "Stone". If the row is wood,Wood,, then both translated cells are empty, and the answer is "Wood" with or without the backup.

Row length needs a deliberate choice. A row is stored only when its last field number reaches the wanted column, so iron,Iron,Ferro under the same header ends at field 2 while Brazilian is column 3, and it is not stored today. I leave that condition alone. Taking such a row from the backup would add keys that are absent now, and a cut-off row is not the same thing as an explicitly empty cell. In the opposite case, where the backup column lies beyond the end of a row that does reach the wanted column, the spare buffer is empty and English is used.

A table that has the backup column but not the main one also stays unread. It is tempting to use it, but words are written with the indexer, so a later table of that kind could replace a proper word in the requested language with one in the backup language. Keeping the main column mandatory also keeps the meaning of the null result: no table offers the language that was asked for. The comment on the reading method should say this outright, since a reader could reasonably expect otherwise.

The backup cell is trimmed just like the main one, so a cell of only spaces, or one with a stray carriage return, counts as empty and falls through to English. The English word itself is still stored untrimmed, as it is now. A small consequence is that naming English itself as the backup gives a trimmed word where the ordinary fallback does not. I accept that, since it follows the rule for any named language. Naming the same language twice is harmless: both buffers hold the same text, and an empty cell still ends in English.

The spare buffer must be cleared together with the other three at the end of every row, including rows that are not stored. If it were forgotten, "Pedra" from the stone row would still be there when the wood row is stored, and wood would come out as "Pedra" instead of "Wood". That is the easiest mistake to make here and the one I would guard against first. The comments that say an empty cell means the English word also become incomplete, so they need to describe the new order.

A test can work on the reading method directly with a short text and a fresh dictionary. It should pin the stone and wood rows one after the other, which covers both the fallback and the clearing, and repeat them with no backup to hold the present results. Further cases worth fixing are a backup name missing from the header, an empty backup name next to an unnamed column, the short iron row, a filled main cell winning over a filled backup cell, and a table with only the backup column returning false and leaving the dictionary untouched.

@@ -13,8 +13,14 @@
     /// <summary>
     ///     Слова языка <paramref name="language"/> по ключам таблиц игры — или
     ///     null, если таблиц нет или ни в одной нет колонки этого языка.
+    ///     Где ячейка языка пуста, берётся слово запасного языка
+    ///     <paramref name="backup"/>, если он задан, и только потом —
+    ///     английское.
     /// </summary>
-    internal static Dictionary<string, string> In(string language)
+    internal static Dictionary<string, string> In(
+        string language,
+        string backup = null
+    )
     {
         // Все таблицы локализации, что есть у игры.
         LocalizationSettings settings =
@@ -35,7 +41,7 @@
         {
             // One table with the language column is enough for a result, even if the others lack
             // it.
-            if (file != null && Read(file.text, language, words))
+            if (file != null && Read(file.text, language, words, backup))
                 read = true;
         }
 
@@ -48,14 +54,18 @@
     /// <summary>
     ///     Читает таблицу в CSV: первая строка — имена колонок, первая колонка —
     ///     ключ, вторая — английское слово. Кладёт в <paramref name="words"/>
-    ///     слова колонки <paramref name="language"/>; пустая ячейка — английское
-    ///     слово. Строки с ключом на // пропускаются. Ложь — если колонки
-    ///     такого языка нет.
+    ///     слова колонки <paramref name="language"/>; пустая ячейка — слово
+    ///     колонки <paramref name="backup"/>, если она задана и есть в таблице,
+    ///     а если пусто и там — английское слово. Строки с ключом на //
+    ///     пропускаются. Ложь — если колонки <paramref name="language"/> нет,
+    ///     даже когда есть запасная: иначе запасное слово из поздней таблицы
+    ///     перекрыло бы настоящий перевод из ранней.
     /// </summary>
     internal static bool Read(
         string text,
         string language,
-        Dictionary<string, string> words
+        Dictionary<string, string> words,
+        string backup = null
     )
     {
         if (string.IsNullOrEmpty(text))
@@ -65,18 +75,13 @@
         if (end < 0)
             return false;
 
-        int column = -1;
         // The header is split on plain commas, so a language name with a quoted comma is not
         // found.
         string[] head = text.Substring(0, end).TrimEnd('\r').Split(',');
-        for (int i = 0; i < head.Length; i++)
-        {
-            if (Bare(head[i]) == language)
-            {
-                column = i;
-                break;
-            }
-        }
+        int column = Column(head, language);
+        // With no backup language, or no column for it, this is -1, which no field ever matches.
+        // An empty name counts as no backup, or it would match an unnamed column.
+        int reserve = string.IsNullOrEmpty(backup) ? -1 : Column(head, backup);
 
         if (column < 0)
             return false;
@@ -84,6 +89,7 @@
         StringBuilder key = new StringBuilder();
         StringBuilder english = new StringBuilder();
         StringBuilder wanted = new StringBuilder();
+        StringBuilder spare = new StringBuilder();
         int field = 0;
         bool quoted;
 
@@ -97,6 +103,9 @@
 
             if (field == column)
                 wanted.Append(symbol);
+
+            if (field == reserve)
+                spare.Append(symbol);
         }
 
         void Row()
@@ -106,13 +115,18 @@
                 && field >= column)
             {
                 string got = wanted.ToString().Trim();
-                // Пустая ячейка языка — берём английское слово.
+                // Пустая ячейка языка — берём слово запасного языка, а если
+                // пусто и там — английское.
+                if (got.Length == 0)
+                    got = spare.ToString().Trim();
+
                 words[k] = got.Length > 0 ? got : english.ToString();
             }
 
             key.Length = 0;
             english.Length = 0;
             wanted.Length = 0;
+            spare.Length = 0;
             field = 0;
         }
 
@@ -159,6 +173,21 @@
         return true;
     }
 
+    /// <summary>
+    ///     Номер первой колонки с именем <paramref name="name"/> в заголовке
+    ///     таблицы — или -1, если такой колонки нет.
+    /// </summary>
+    private static int Column(string[] head, string name)
+    {
+        for (int i = 0; i < head.Length; i++)
+        {
+            if (Bare(head[i]) == name)
+                return i;
+        }
+
+        return -1;
+    }
+
     private static string Bare(string name)
     {
         name = name.Trim();
